The diamond-square generator cannot produce terrain that tiles. Each edge point is averaged from only the neighbours inside the grid and gets its own random offset, so the left edge has nothing to do with the right edge, nor the top with the bottom. The Gaussian filter also treats the borders as hard ends. Placing two maps side by side therefore shows a visible seam. I want an optional tileable mode, chosen when the creator is built, in which opposite edges match exactly, both after Create and after filtering. The current behaviour must stay the default.

In the diamond step, every point on a row at a multiple of `half` gets the mean from `GetNeighbourMean`. Near a border, that mean is built only from neighbours for which `IsInside` holds. Take side 9 on the first pass, with step 8 and half 4. The point (0, 4) averages three values: (4, 4), (0, 0) and (0, 8). The point (8, 4) averages (4, 4), (8, 0) and (8, 8). Each of them then receives its own offset in `SetPoint`. The two points share no rule that would make them equal, so the left column and the right column come out as unrelated noise. The same holds for the top and bottom rows. A map that is meant to repeat, such as a texture or a wrapping world, shows a hard seam wherever one copy meets the next.

The filter has the same gap. `GaussianFilter` drops any sample outside the grid and divides by the weight that remains. At x = 0 with sigma 1, only kx from 0 to 3 count. At x = 8 only kx from -3 to 0 count. Even if the two edges matched before filtering, they would generally drift apart afterwards.

I want a tileable mode in which the grid is a torus with period `LengthX - 1`, so that index 0 and index `LengthX - 1` are one point. The side is already 2^n + 1, and the period 2^n fits the step sizes of every pass. That makes wrapping the natural way to do this.

I keep `DiamondSquareCreator(int size)` exactly as it is for callers and let it delegate to a new `DiamondSquareCreator(int size, bool tileable)` with false. The rounding code moves into the new constructor unchanged, so 5 stays 5, 6 gives 9 and 100 gives 129. A read-only `Tileable` property sits next to `World`, so code that receives a creator can tell which mode it is in.

Two small helpers carry the wrap logic. The first, `GetCopies`, returns the indices that stand for the same point along one axis. That is {0, length - 1} for an edge index on a tileable map, and just the index itself otherwise. The second, `Wrap`, maps any integer onto 0 to length - 2, using ((index % period) + period) % period so that large negative offsets also land in range. I considered folding the wrapping into `IsInside`, but that method answers a yes-or-no question, while wrapping has to change the coordinates. Keeping the two apart leaves the non-tileable path behaving exactly as it does today.

`SetValue` now writes the value and the fixed flag to every copy. On a tileable map, setting (8, 4) also fixes (0, 4), and setting any corner fixes all four corners. Without this, a fixed point on one edge would be matched by a randomly filled point on the other, and the seam would come back. Off the edges, or on a plain map, `GetCopies` yields the single index, so a call like `SetValue(8, 8, 1f)` behaves as it does now.

`SetPoint` computes the offset once, exactly as now, and writes the result to every copy. It still checks `Fixed[x, y]` first. Because `SetValue` marks both copies, the check gives the same answer for either copy. On a plain map this is one write with one `NextDouble` call, so the random sequence is used up in the same order and an untouched plain map gets the same distribution as before.

The diamond loop needs bounds. On a tileable map, the last row and the last column are written as copies of the first row and column, so the loops should stop one short. I therefore let y run below `endY` and x below `endX`, and set each to `LengthY - 1` and `LengthX - 1` when tileable and to the full lengths otherwise. If the loop still visited the last row, it would draw a second offset and overwrite both copies. The copies would stay equal, but the first row's value would be thrown away for no reason. I checked that the stop does not skip anything else. The last index is a multiple of every step, so on even rows the x values half, half + step and so on never reach it, and on odd rows x reaches it only as the partner of x = 0. Corners are never on the visited lattice in either mode.

`GetNeighbourMean` wraps out-of-range neighbours when tileable and keeps the `IsInside` skip otherwise. On a tileable map the count is therefore always 4, and the existing remark that the count is never zero stays true. I need to confirm that the wrapped neighbour has already been set in the current pass. For (0, y) with y an odd multiple of half, the left neighbour wraps to (length - half, y). Since length - half ≡ half mod step, that point is a square centre and was set in the square step. For (x, 0) with x ≡ half mod step, the upper neighbour wraps to (x, length - half), which is also a square centre.

Here is the side-9 example under the new rule. For (0, 4) the neighbours are (4, 4), (-4, 4), (0, 0) and (0, 8). Wrap(-4, 9) is (-4 + 8) % 8 = 4, so the centre counts twice. The mean becomes (2·c + corner + corner) / 4, and the result goes to both (0, 4) and (8, 4). Today the two points are means of three values with independent offsets. Side 3, the smallest size, also works. For (1, 0) the vertical neighbours both wrap to (1, 1), because the period is 2, and the value goes to (1, 0) and (1, 2).

The filter wraps the sample position when tileable and keeps the inside test otherwise. With sigma 1 and radius 3 on side 9, x = 0 now samples the columns {5, 6, 7, 0, 1, 2, 3}. x = 8 samples 5, 6, 7, 8→0, 9→1, 10→2 and 11→3, which is the same set with the same weights. Because each row or column and its copy sample identical sets, the edges stay equal after filtering. A flat map still stays flat, since the sum is still divided by the full weight. If the radius is wider than the period, some samples count more than once. That is ordinary circular convolution and is harmless. The new world still receives every result before it replaces the old one.

The comments need updating so they stay true. The class summary mentions the tileable option. The doc for the new constructor says what tiling means. `SetValue` notes the copies. The doc for `Create` explains that the last row and column mirror the first, and that on a tileable map the four corners act as one point. The doc for `GaussianFilter` says that samples wrap instead of being dropped. The remark that corners keep their value still holds.

Nothing changes for existing callers. The generator and the tests construct with one argument, call `SetValue`, `Create`, `GaussianFilter` and `GetMaxAndMin`, and read `World`, all on the untouched path. A test should build a tileable creator of side 9 and run `Create`, then `GaussianFilter(1f)`. It should then assert that `World[0, y]` equals `World[8, y]` and `World[x, 0]` equals `World[x, 8]` for every index. It should also check that `SetValue(0, 4, 1f)` leaves (8, 4) at 1 after `Create`.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Builds a height map by the diamond-square method on a square grid of side 2^n + 1.
+    /// It can also build a tileable map whose opposite edges match.
     /// </summary>
     public class DiamondSquareCreator
     {
@@ -10,7 +11,18 @@
         /// any size up to 3 gives 3. Random is unseeded, so Create differs on every run.
         /// </summary>
         public DiamondSquareCreator(int size)
-        {
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the map as the constructor above does. With tileable set, the last row and column
+        /// repeat the first ones and every mean and filter wraps around, so copies of the map
+        /// placed side by side join without seams.
+        /// </summary>
+        public DiamondSquareCreator(int size, bool tileable)
+        {
+            Tileable = tileable;
             int length = 2;
             while (length + 1 < size)
             {
@@ -23,22 +35,32 @@
 
         public World World { get; private set; }
 
+        public bool Tileable { get; private set; }
+
         private bool[,] Fixed;
         private System.Random Random;
 
         /// <summary>
-        /// Create never changes points set here, but GaussianFilter does.
+        /// Create never changes points set here, but GaussianFilter does. On a tileable map a point
+        /// on an edge also sets its copies on the opposite edges.
         /// </summary>
         public void SetValue(int x, int y, float value)
         {
-            World[x, y] = value;
-            Fixed[x, y] = true;
+            foreach (int wx in GetCopies(x, World.LengthX))
+            {
+                foreach (int wy in GetCopies(y, World.LengthY))
+                {
+                    World[wx, wy] = value;
+                    Fixed[wx, wy] = true;
+                }
+            }
         }
 
         /// <summary>
         /// Corners are never visited, so they keep their value, which is zero unless set. Each pass
         /// halves step and range: on side 9 the passes use steps 8, 4 and 2 with ranges 1, 0.5 and
-        /// 0.25.
+        /// 0.25. On a tileable map the last row and column are copies of the first, so the four
+        /// corners act as one point and each edge value is written to both sides.
         /// </summary>
         public void Create()
         {
@@ -57,11 +79,14 @@
                     }
                 }
 
-                for (int y = 0; y < World.LengthY; y += half)
+                // On a tileable map the last row and column are written as copies of the first.
+                int endX = Tileable ? World.LengthX - 1 : World.LengthX;
+                int endY = Tileable ? World.LengthY - 1 : World.LengthY;
+                for (int y = 0; y < endY; y += half)
                 {
                     // Diamond step: rows at multiples of half alternate their start between half
                     // and 0, so only points not yet set this pass are visited.
-                    for (int x = (y / half) % 2 == 0 ? half : 0; x < World.LengthX; x += step)
+                    for (int x = (y / half) % 2 == 0 ? half : 0; x < endX; x += step)
                     {
                         SetPoint(x, y, GetNeighbourMean(x, y, half), range);
                     }
@@ -74,7 +99,8 @@
         /// <summary>
         /// Sigma at or below 0 leaves the map unchanged. Radius is ceil(3 sigma), so sigma 1 gives
         /// 7 weights. Near edges only inside samples count, and the sum is divided by their weight,
-        /// so a flat map stays flat.
+        /// so a flat map stays flat. On a tileable map samples wrap to the opposite edge instead,
+        /// so the edges still match after filtering.
         /// </summary>
         public void GaussianFilter(float sigma)
         {
@@ -98,9 +124,16 @@
                     {
                         for (int kx = -radius; kx <= radius; ++kx)
                         {
-                            if (!IsInside(x + kx, y + ky)) continue;
+                            int sx = x + kx;
+                            int sy = y + ky;
+                            if (Tileable)
+                            {
+                                sx = Wrap(sx, World.LengthX);
+                                sy = Wrap(sy, World.LengthY);
+                            }
+                            else if (!IsInside(sx, sy)) continue;
                             float w = kernel[kx + radius] * kernel[ky + radius];
-                            sum += World[x + kx, y + ky] * w;
+                            sum += World[sx, sy] * w;
                             weight += w;
                         }
                     }
@@ -128,7 +161,14 @@
         {
             if (Fixed[x, y]) return;
             // The offset is uniform in [-range, range).
-            World[x, y] = mean + (float)(Random.NextDouble() * 2.0 - 1.0) * range;
+            float value = mean + (float)(Random.NextDouble() * 2.0 - 1.0) * range;
+            foreach (int wx in GetCopies(x, World.LengthX))
+            {
+                foreach (int wy in GetCopies(y, World.LengthY))
+                {
+                    World[wx, wy] = value;
+                }
+            }
         }
 
         private float GetNeighbourMean(int x, int y, int distance)
@@ -138,8 +178,15 @@
             int[,] neighbours = { { x - distance, y }, { x + distance, y }, { x, y - distance }, { x, y + distance } };
             for (int i = 0; i < 4; ++i)
             {
-                if (!IsInside(neighbours[i, 0], neighbours[i, 1])) continue;
-                sum += World[neighbours[i, 0], neighbours[i, 1]];
+                int nx = neighbours[i, 0];
+                int ny = neighbours[i, 1];
+                if (Tileable)
+                {
+                    nx = Wrap(nx, World.LengthX);
+                    ny = Wrap(ny, World.LengthY);
+                }
+                else if (!IsInside(nx, ny)) continue;
+                sum += World[nx, ny];
                 ++count;
             }
             // count is never zero: on a side of at least 3 each point has an inside neighbour at
@@ -151,5 +198,22 @@
         {
             return x >= 0 && y >= 0 && x < World.LengthX && y < World.LengthY;
         }
+
+        // Index 0 and the last index stand for one point when the map is tileable.
+        private int[] GetCopies(int index, int length)
+        {
+            if (Tileable && (index == 0 || index == length - 1))
+            {
+                return new int[] { 0, length - 1 };
+            }
+            return new int[] { index };
+        }
+
+        // Maps any index onto 0 .. length - 2, the period of a tileable map.
+        private int Wrap(int index, int length)
+        {
+            int period = length - 1;
+            return (index % period + period) % period;
+        }
     }
 }
